When several motion axes share one embedded input or output channel, the build gives a single warning for that channel, and it leads only to the first axis in the conflict. The other axes appear in the text, but the user has to find their pages by hand, and the first axis is often not the one that needs changing. Every axis in such a conflict should get its own warning that opens its own page and names that axis first, followed by the others. These stay warnings, the wording stays the same, and channels used by one axis stay silent.

The check walks the embedded channels and, for each one, collects the ports whose number equals that channel. If more than one port matches, it builds a single MotionBuildError of type Warning. The text is complete, since it lists every axis with its caption. The axis name and the ErrorPath, however, are both taken from conflictPorts[0]. The remaining entries contribute to the sentence and to nothing else.

That matters because a conflict has no natural culprit. The first entry is simply whichever port comes first in the list passed in. If the user set up axis A correctly last month and has just added axis B on the same input, the warning still leads to A. The page that needs the change is B's, and the warning gives no direct way there.

Take axes A and B, both using input 3 for drive ready. Today conflictPorts holds two entries, one warning is made, its AxisName is A, its path is Motion\A\ followed by A's feature page, and its list reads "A - caption, B - caption". Nothing in the result carries B as its axis, so anything that looks at warnings by axis sees B as clean.

With the new lines the same input gives two warnings for channel 3. The first is exactly the one above: same axis, path and text. The second has AxisName B, a path of Motion\B\ and B's feature page, and a list reading "B - caption, A - caption". Each warning now describes the conflict from the point of view of the axis it belongs to.

I put the owning axis first for a practical reason. If every warning for a channel carried the same sentence, the user would see what looks like a repeated line, and anything that compares descriptions could take them for duplicates. Moving the owner to the front makes the texts differ wherever the axis names differ, and it tells the reader at a glance which page the warning opens. It also needs no new resource string.

Three axes show that the order of the rest is kept. If A, B and C all use output 2 for drive enable, the present lines make one warning, on A. The new ones make three, with lists starting at A, B and C: A then B, C; B then A, C; C then A, B. Only the owner moves, and the others keep the order they have in the port list.

One alternative is to keep a single warning and choose a better target, perhaps the last axis instead of the first. That only trades one guess for another, because the code has no record of which axis was changed most recently. Another is to warn on every axis except the first, treating the first as the rightful owner, but it rests on the same arbitrary ordering. One warning per axis needs no guess.

I also considered putting several paths into one warning. MotionBuildError as it is used here takes one AxisName and one ErrorPath, and packing more into either would ask whatever consumes the path to understand a new form. Several ordinary warnings, each in the shape already in use, are the safer choice.

The body of the check would become hard to read with a second loop nested around the list building and the input/output branches. So I split it into three small helpers: one names the channel, one orders and joins the list, and one fills in the warning. The path and the "axis - caption" text belong to a single port, so they become read-only properties on IOPort. The path format itself keeps its three parts and its backslashes.

The channel name is the same for every warning on a channel, so it is worked out once before the inner loop. The input and output resource formats are picked by the same isInput flag as before, and each message still receives the channel name in its first slot and the list in its second. The wording therefore stays as it is today in each of the two directions.

A channel with one user still gives nothing, because the Count > 1 test stays. A port number outside the embedded list still gives nothing, because the outer loop still runs over channels. If the same axis is in conflict on an input and on an output, it gets one warning for each, which is right, since those are two separate settings to correct.

The new behaviour leans on an axis appearing at most once in each port list. If an axis could appear twice, it would get two warnings for one channel. I note that expectation in the summaries of the two methods that gather the ports, so that anyone who later adds another kind of port to them sees what depends on it. The owner is excluded from the rest of the list by reference, not by name, so no entry is lost even if two axes shared a name.

The comments that promise one warning per channel, or a target on the first user's page, become false and have to change along with the code. The visible difference for callers is a longer result: a channel with n users yields n warnings instead of one, grouped by channel and in port order within it. They remain warnings, so a build that passes with them today should still pass, though it is worth checking that nothing downstream counts them against a limit.

A test should pin down the two-axis case first: two warnings, axis names A and B, each path containing its own axis, and each list starting with its own axis. A three-axis case should fix the order of the lists. Beyond that, a channel with one user and a port outside the channel list should both give an empty result, and the first warning for any channel should match the old one in axis, path and text, for inputs and for outputs.

@@ -2,8 +2,8 @@
  * Warns when more than one motion axis uses the same embedded I/O channel, either as a drive-ready
  * input or as a drive-enable output. The constructor loads the embedded input and output channel
  * numbers once. Execute collects the ports in use from CIPMotion.AssignedAxis and compares them
- * channel by channel against those lists. Each channel used by two or more axes gives one warning,
- * not an error, pointing at the first user's axis page.
+ * channel by channel against those lists. When two or more axes use a channel, every one of them
+ * gets a warning, not an error, that points at its own axis page and lists the other users.
  */
 using SELDALOR.CCWShellUtilities;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
@@ -64,56 +64,32 @@
         }
 
         /// <summary>
-        /// Check if IO ports conflict, produce the warning if found
+        /// Check if IO ports conflict, produce one warning for each axis involved if found
         /// </summary>
         /// <param name="ioPorts">Io port list</param>
         /// <param name="ioChannels">IO channels</param>
         /// <param name="isInput">Flag to indicate the io type</param>
-        /// <returns>Errors</returns>
+        /// <returns>Warnings grouped by channel, in port list order within a channel</returns>
         private IEnumerable<Micro800BuildError> CheckIOPortConflict(List<IOPort> ioPorts, ushort[] ioChannels, bool isInput)
         {
             var xkBuildErrors = new List<Micro800BuildError>();
 
             // The loop runs over channels, not ports. A port number not in the embedded list never
-            // produces a warning, and each channel produces at most one.
+            // produces a warning.
             foreach (var channel in ioChannels)
             {
                 // For example, if axes A and B both use input 3 for drive ready, this finds two
-                // ports and one warning is made for channel 3.
+                // ports and two warnings are made for channel 3, one for each axis.
                 var conflictPorts = ioPorts.FindAll(port => port.Port == channel);
                 // A channel used by a single axis is not a conflict.
                 if (conflictPorts.Count > 1)
                 {
-                    // Navigation targets only the first conflicting port's axis and feature page,
-                    // even when several axes are listed.
-                    var motionWarning = new MotionBuildError() { AxisName = conflictPorts[0].AxisName, Type = CCWBuildErrorType.Warning };
-                    motionWarning.ErrorPath = String.Format("{0}\\{1}\\{2}", "Motion", motionWarning.AxisName, conflictPorts[0].FeaturePageName);
-                    string conflictList = string.Empty;
-                    // Builds "axis - caption" entries separated by ", ". For the example above
-                    // this gives "A - caption, B - caption".
-                    for (int i = 0; i < conflictPorts.Count; i++)
+                    string ioChannel = GetChannelName(channel, isInput);
+                    foreach (var conflictPort in conflictPorts)
                     {
-                        conflictList += (conflictPorts[i].AxisName + " - " + conflictPorts[i].Description);
-                        if (i != (conflictPorts.Count - 1))
-                        {
-                            conflictList += (", ");
-                        }
+                        string conflictList = BuildConflictList(conflictPort, conflictPorts);
+                        xkBuildErrors.Add(CreateConflictWarning(conflictPort, ioChannel, conflictList, isInput));
                     }
-                    string ioChannel = string.Empty;
-                    if (isInput)
-                    {
-                        // The channel number is put into a resource format first, and that text
-                        // fills the first slot of the warning message.
-                        ioChannel = string.Format(PresentationAndUIRes.MotionAxisGeneralDeviceInputStringFormat, channel);
-                        motionWarning.Description = string.Format(PresentationAndUIRes.MotionAxisInputConflictWarningMessage, ioChannel, conflictList);
-                    }
-                    else
-                    {
-                        ioChannel = string.Format(PresentationAndUIRes.MotionAxisGeneralDeviceOutputStringFormat, channel);
-                        motionWarning.Description = string.Format(PresentationAndUIRes.MotionAxisOutputConflictWarningMessage, ioChannel, conflictList);
-                    }
-
-                    xkBuildErrors.Add(motionWarning);
                 }
             }
 
@@ -121,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the input IO ports used for drive ready.
+        /// Gets the input IO ports used for drive ready. Each axis adds at most one port, so an
+        /// axis never gets two warnings for the same input channel.
         /// </summary>
         /// <returns></returns>
         private List<IOPort> GetDriveReadyInputPorts()
@@ -142,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets the output IO ports used for drive enable.
+        /// Gets the output IO ports used for drive enable. Each axis adds at most one port, so an
+        /// axis never gets two warnings for the same output channel.
         /// </summary>
         /// <returns></returns>
         private List<IOPort> GetDriveEnableOutputPorts()
@@ -161,6 +139,54 @@
             return outputPorts;
         }
 
+        /// <summary>
+        /// Gets the display name of a channel. This text fills the first slot of the warning message.
+        /// </summary>
+        /// <param name="channel">Channel number</param>
+        /// <param name="isInput">Flag to indicate the io type</param>
+        /// <returns>Channel name</returns>
+        private static string GetChannelName(ushort channel, bool isInput)
+        {
+            string channelFormat = isInput
+                ? PresentationAndUIRes.MotionAxisGeneralDeviceInputStringFormat
+                : PresentationAndUIRes.MotionAxisGeneralDeviceOutputStringFormat;
+            return string.Format(channelFormat, channel);
+        }
+
+        /// <summary>
+        /// Builds the "axis - caption" entries separated by ", ". The owner comes first and the
+        /// other ports keep their order, so axis B in conflict with A gets
+        /// "B - caption, A - caption".
+        /// </summary>
+        /// <param name="owner">Port of the axis that the warning belongs to</param>
+        /// <param name="conflictPorts">All ports that use the channel, including the owner</param>
+        /// <returns>Conflict list text</returns>
+        private static string BuildConflictList(IOPort owner, List<IOPort> conflictPorts)
+        {
+            var orderedPorts = new List<IOPort>() { owner };
+            orderedPorts.AddRange(conflictPorts.FindAll(port => port != owner));
+            return string.Join(", ", orderedPorts.ConvertAll(port => port.ConflictEntry).ToArray());
+        }
+
+        /// <summary>
+        /// Creates the warning for one axis. Navigation targets the feature page of that axis.
+        /// </summary>
+        /// <param name="owner">Port of the axis that the warning belongs to</param>
+        /// <param name="ioChannel">Channel name</param>
+        /// <param name="conflictList">Conflict list text</param>
+        /// <param name="isInput">Flag to indicate the io type</param>
+        /// <returns>Warning</returns>
+        private static MotionBuildError CreateConflictWarning(IOPort owner, string ioChannel, string conflictList, bool isInput)
+        {
+            string messageFormat = isInput
+                ? PresentationAndUIRes.MotionAxisInputConflictWarningMessage
+                : PresentationAndUIRes.MotionAxisOutputConflictWarningMessage;
+            var motionWarning = new MotionBuildError() { AxisName = owner.AxisName, Type = CCWBuildErrorType.Warning };
+            motionWarning.ErrorPath = owner.ErrorPath;
+            motionWarning.Description = string.Format(messageFormat, ioChannel, conflictList);
+            return motionWarning;
+        }
+
         // This is a helper class that holds data about the IO ports in use
         protected class IOPort
         {
@@ -180,6 +206,22 @@
             public string Description { get; set; }
             public string AxisName { get; set; }
             public string FeaturePageName { get; set; }
+
+            /// <summary>
+            /// Path to the feature page of the axis that uses this port.
+            /// </summary>
+            public string ErrorPath
+            {
+                get { return String.Format("{0}\\{1}\\{2}", "Motion", AxisName, FeaturePageName); }
+            }
+
+            /// <summary>
+            /// Text that stands for this port in the conflict list.
+            /// </summary>
+            public string ConflictEntry
+            {
+                get { return AxisName + " - " + Description; }
+            }
         }
     }
 }
